The test class shuts the app down in two places, the final cleanup and the mid-test restart, and a comment is all that keeps their order in step. The shutdown sequence should be stated once, so the two cannot drift apart, with every test checking what it checks today.

Dispose and Reopen both close the controller and then stop the device, each with its own copy of those calls. The order matters enough that the comment in Dispose says it is the same one Reopen uses, but nothing enforces that. If someone reorders one copy, or adds a step to it, the other stays behind and the comment becomes untrue. The copies already differ slightly: Dispose uses a null-conditional call and leaves the field set, while Reopen calls Dispose directly and then clears the field.

I want one private method, StopApp, that disposes the controller if there is one, clears the field and stops the device. Dispose then only has to delete the folder, and Reopen still has to start the device again and open the drawing. Having Reopen call the class's own Dispose would be shorter, but that also deletes _folder, and the restart depends on the files in it being kept. I also leave capturing and reassigning the editions in Reopen, because that belongs to restarting and not to stopping.

The shared method has to take the more tolerant form of each difference. With _controller null, as when a test fails before Open, cleanup today skips the controller and stops the device, and it still does. With a live controller, Reopen today disposes it, sets the field to null and stops the device, and the new sequence is identical. Clearing the field during final cleanup is new, but only the device stop and the folder deletion follow it there. The one other difference is Reopen with a null controller: today it throws a NullReferenceException, whereas afterwards it would go on to start the device and open the drawing. Reopen is probably only ever called after Open, so I accept that.

The field is cleared only after its Dispose returns, as Reopen does now, so an exception there still leaves the reference in place. No new test seems needed: any test that reopens a drawing goes through both paths, and what it finds after the restart should pin the behaviour down.

@@ -59,11 +59,20 @@
 
         public void Dispose()
         {
-            // The null check covers a test that fails before Open. The controller is disposed
-            // before the device stops, in the same order Reopen uses.
+            StopApp();
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// The app closed: the controller is disposed before the device stops. The storage folder
+        /// is left as it is.
+        /// </summary>
+        private void StopApp()
+        {
+            // The null check covers a test that fails before Open.
             _controller?.Dispose();
+            _controller = null;
             _device.Stop();
-            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -334,11 +343,9 @@
             // The editions are captured before the restart and assigned again after Start, so Open
             // builds the new controller in the edition the test set.
             var edition = (AppEdition.ApplicationBaseEdition, AppEdition.ApplicationEdition);
-            _controller.Dispose();
-            _controller = null;
+            StopApp();
             // The device restarts in the same folder, so the files and markup written so far are
             // kept.
-            _device.Stop();
             _device.Start(_folder);
             (AppEdition.ApplicationBaseEdition, AppEdition.ApplicationEdition) = edition;
             Open(name);
